Showing or hiding the error border on the custom multi-line editor wipes every effect attached to the editor, not just the border. Any other effect the editor carries is silently lost the first time a validation error appears or is cleared. Outside the classical style, hiding the error also leaves the editor with nothing at all. The error display should replace only the border and leave all other effects alone. The editor should also be able to report whether it is currently showing an error, and with which message, so pages can check its state without tracking it themselves.

Today `ShowBorderError` calls the `ShowLineError` delegate, then runs `Effects.Clear()` and adds a fresh `BorderColorEffect` with colour `Color.FromRgb(233, 95, 80)` and width 1. `HideBorderError` calls `HideLineError`, runs `Effects.Clear()` again, and only in the classical style adds a grey `#dbdbdb` border of width 1. The comment in `ShowBorderError` admits the problem: clearing removes every effect on the editor, not only an earlier border.

That is heavy-handed for something that only wants to swap the border. The constructor runs `ThemeHelper.ApplyTheme(this)` and `LayoutHelper.ApplyDisplayConfig(this)`, and those helpers probably attach effects of their own. Callers can also add effects directly. After the first validation round-trip, all of those are gone. Nothing puts them back, because the constructor only runs once.

The border work is the same in both methods: drop whatever border is there and possibly add a new one of a given colour. So I want two private helpers. `RemoveBorderEffects` walks `Effects` from the end to the start and removes only entries that are a `BorderColorEffect`. `ReplaceBorderEffect(Color)` calls it and then adds a single new `BorderColorEffect` with that colour and width 1.

Walking backwards with `RemoveAt` keeps the indices valid as items disappear, and it needs no LINQ. I remove every `BorderColorEffect` rather than only the instance this class last added. There are two reasons. A theme or a caller may already have put a border effect on the editor, and two stacked border effects would fight each other. Removing by type also means I don't have to keep a reference to the last effect in sync.

An alternative the code itself suggests is to keep `Effects.Clear()` and re-run `ThemeHelper.ApplyTheme(this)` afterwards. That would re-apply far more than the effects, probably including colours and fonts that the page has since changed. It would also couple error display to theme logic. Touching only the border is narrower and predictable.

The two colours now appear only in the helpers' callers, once each, and I pull them into `static readonly Color` fields, `ErrorBorderColor` and `ClassicalBorderColor`. Their values stay exactly as they are today, built with the same calls. The width literal 1 stays inline in the helper. I don't know the exact numeric type of `BorderWidth`, and an int literal is what the code already assigns.

The second half of the feature is state. Nothing on the editor says whether an error is currently displayed. `IsValid` is a separate flag that this class never ties to the border, and I leave its meaning untouched, because callers set and read it for their own purposes. Instead I add two read-only-from-outside properties. `HasBorderError` is true after `ShowBorderError` and false after `HideBorderError`. `BorderErrorMessage` holds the message last shown and becomes null on hide.

I set both after the delegate call and after the border swap. If `ShowLineError` or `HideLineError` is unassigned, the call still throws a NullReferenceException before anything changes. That matches the header comment, and the state never claims an error that was not drawn. Guarding the delegates is not part of this task; the header documents that contract and I keep it.

Ordering stays the same for callers. The delegate is invoked first, then the border changes. The classical check still reads `App.Instance.appConfig.ClassicalStyle` at hide time. The non-classical branch still ends with no border effect. The only visible differences are that non-border effects survive, and that a new border is appended after those effects rather than sitting alone at index 0. Effect order rarely matters for a border, and the old code never promised a position.

Take an editor that holds some other effect E when an error is shown. Today `Effects` ends as just the red border, and E is lost. With the new lines it ends as E followed by the red border. Hiding in a non-classical style today leaves `Effects` empty; now it leaves E. Hiding in the classical style today leaves only the grey border; now it leaves E followed by the grey border. If the editor had no other effects, the results are identical to today in all three cases. A second `ShowBorderError` in a row still yields exactly one red border, because the previous one is removed by type first.

Callers keep working. One of them builds the editor with `new CustomEditor(element.Field, null, null)`, calls `FixWidthAndroidUI()` and subscribes with `editor.ShowLineError += ...` and `editor.HideLineError += ...`. Another constructs `new CustomEditor("Editor", "CommonPage")`. None of those members change signature. `ShowLineError`, `HideLineError`, `ShowBorderError` and `HideBorderError` keep their names and public fields. The new properties have private setters, so no caller can push the state out of sync with the drawn border.

The comments need mending too. The clearing comment in `ShowBorderError` becomes false, so it is replaced with one saying only border effects are swapped. The classical-style comment in `HideBorderError` gets a note that other effects are kept either way. The file header gains a sentence about effect preservation and the recorded error state. Its existing sentences about delegate order and the NullReferenceException remain accurate.

A test should pin down several things. Adding a non-border effect, then showing and hiding an error, leaves that effect in `Effects`. Repeated `ShowBorderError` calls leave exactly one `BorderColorEffect`, with the red colour. `HideBorderError` leaves one grey border in classical style and no border effect otherwise. `HasBorderError` and `BorderErrorMessage` read true and the message after showing, and false and null after hiding. Finally, with `ShowLineError` left null, `ShowBorderError` still throws and leaves `HasBorderError` false and `Effects` unchanged.

@@ -3,7 +3,9 @@
  * border effect on or off to show an error. ShowBorderError and HideBorderError first call the
  * ShowLineError and HideLineError delegates, so both must be assigned beforehand. Otherwise the
  * call throws a NullReferenceException before the border changes. The constructor stores the ids,
- * then applies the theme and display config through the helpers.
+ * then applies the theme and display config through the helpers. Showing or hiding the error only
+ * swaps border effects; any other effect attached to the editor is kept. The editor also records
+ * whether an error border is shown and with which message.
  */
 using System;
 using Wallet.Helpers;
@@ -47,42 +49,48 @@
         public Action<string> ShowLineError;
         public Action HideLineError;
 
+        // Border colours for the error state and for the classical style's resting border.
+        static readonly Color ErrorBorderColor = Color.FromRgb(233, 95, 80);
+        static readonly Color ClassicalBorderColor = Color.FromHex("#dbdbdb");
+
+        /// <summary>
+        /// True while the red error border is shown.
+        /// </summary>
+        public bool HasBorderError { get; private set; }
+
+        /// <summary>
+        /// Message passed to the last ShowBorderError call, or null once the error is hidden.
+        /// </summary>
+        public string BorderErrorMessage { get; private set; }
+
         public void ShowBorderError(string msg)
         {
             ShowLineError(msg);
 
-            // Clearing removes every effect on the editor, not only an earlier border, before the
-            // red one is added.
-            Effects.Clear();
+            // Only border effects are replaced by the red one; other effects on the editor stay.
+            ReplaceBorderEffect(ErrorBorderColor);
 
-            Color borderColor = Color.FromRgb(233, 95, 80);
-
-            BorderColorEffect effect = new BorderColorEffect
-            {
-                Color = borderColor,
-                BorderWidth = 1
-            };
-            Effects.Add(effect);
+            HasBorderError = true;
+            BorderErrorMessage = msg;
         }
 
         public void HideBorderError()
         {
             HideLineError();
 
-            Effects.Clear();
-
             // Only the classical style puts back a grey 1-width border; in any other style the
-            // editor is left with no border effect after hiding.
+            // editor is left with no border effect after hiding. Other effects are kept either way.
             if (App.Instance.appConfig.ClassicalStyle)
             {
-                Color borderColor = Color.FromHex("#dbdbdb");
-                BorderColorEffect effect = new BorderColorEffect
-                {
-                    Color = borderColor,
-                    BorderWidth = 1
-                };
-                Effects.Add(effect);
+                ReplaceBorderEffect(ClassicalBorderColor);
             }
+            else
+            {
+                RemoveBorderEffects();
+            }
+
+            HasBorderError = false;
+            BorderErrorMessage = null;
         }
 
 
@@ -109,5 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes every border effect and adds a single 1-width one in the given colour.
+        /// </summary>
+        /// <param name="borderColor">Border colour.</param>
+        void ReplaceBorderEffect(Color borderColor)
+        {
+            RemoveBorderEffects();
+
+            BorderColorEffect effect = new BorderColorEffect
+            {
+                Color = borderColor,
+                BorderWidth = 1
+            };
+            Effects.Add(effect);
+        }
+
+        /// <summary>
+        /// Removes border effects only, leaving any other effect attached to the editor.
+        /// </summary>
+        void RemoveBorderEffects()
+        {
+            for (int i = Effects.Count - 1; i >= 0; i--)
+            {
+                if (Effects[i] is BorderColorEffect)
+                {
+                    Effects.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
